When the control is built again for the document already on screen, the delivery group the employee had chosen is lost and the first group takes its place, so work can continue on the wrong lines. Building the same document, branch and filter again should keep that group selected if it still comes back; otherwise the first group is selected, as it is today.

The opposite also happens: group data outlives its document. A document without groups must not inherit an earlier one's origin branch, group id, transport, delivery form or window-products panel.

The group selection has two lifetimes mixed together. Some of it belongs to the document being built, and some of it belongs to whichever button was clicked last. ConstruirControl only puts Pro_idEstadoDisponibilidadEntrega back to 0 at the point where it prepares for a new load, and the comment there says the purpose is to let the first returned group become the default.

That reset is right for a new document and wrong for a refresh. Another part of this control calls ConstruirControl with its own current connection, branch, document, user and filter, which is exactly a rebuild of what is already on screen. For that call, starting again on the first group throws away a choice the employee made, and nothing tells them so.

The loop in CargarBotonesGrupoEntrega makes the loss certain. The first row finds the state at 0, writes its own id_tipo_disponibilidad there and sets esPrimero. No row is ever compared with what was selected before, so the position in the result decides everything.

Take a document with two rows. The first has group 10, availability 2 and origin "01"; the second has group 11, availability 5 and origin "03". The employee clicks the second. On a rebuild the present code resets the state to 0, the first row sets it to 2 and is passed as the first button, and the detail goes back to availability 2 with origin "01". With the new lines the stored button matches index 1, so only the second row is preselected, the state becomes 5 and the origin is "03" again.

The second weakness is the reverse case. BotonGrupoEntrega_OnClick writes the origin branch, the group id, the transport and form texts and the window-products panel, while the reset before a new load covers only the availability state. If the next document has no groups, no click handler runs to overwrite the rest. After the selection above, such a document is queried with state 0 but origin "03", and it still shows the earlier transport text.

So I want two separate things: a memory of the chosen group that survives a rebuild of the same document, and a cleanup of the working values that happens on every build. I keep the clicked button itself as the memory. Its properties for availability, group id and origin branch are already read in the handler, so nothing new is needed from the button class.

Whether it is the same document has to be decided before ConstruirControl overwrites its properties, so the comparison goes at the very top. I compare number, branch and filter. The filter matters because a different filter is a different working context, and there the first group should be the default as now. I leave the user out, because a change of employee does not change which groups the document has.

For matching rows I use the group id, the availability and the origin branch together. Availability alone is tempting because the state is already at hand, but two groups can plausibly share it while coming from different branches. A strict match also fails safely: if the group has gone or has changed availability, the lookup returns 0 and the first group is selected, which is today's result.

The lookup needs all the rows before any button is built, because the preselection is passed to the constructor through p_es_primero. A forward-only reader does not allow that, so the rows go into a DataTable filled by a PgSqlDataAdapter, on the command the method already has. This has a useful side effect. The preselected button's handler calls CargarDetalleDocumento, and today that happens while the group reader is still open on the connection. After the fill, no reader is open when the handler runs.

Reading from a DataRow means using Convert instead of the typed getters. The integer and boolean columns keep their meaning. A null text column reads as an empty string, which is acceptable for a description. The loop stays inside the existing try, so a failure while building buttons is still reported with the same notice, and sensaBotones still records whether a button was created.

Computing one index also settles a small oddity. Today, if the first row carried availability 0, the state would stay at 0 after it, and the following row would be marked first as well, so two handlers would run. With an index exactly one row is preselected whatever its value. Availability 0 is probably never returned for a real group, so I expect no visible difference, but the new rule is easier to rely on.

The origin branch needs care when it is cleared. What it holds before any selection is set elsewhere, and I would rather not guess between null and an empty text, since the value goes to a database function. The handler therefore keeps the value it finds when no group has been chosen yet, and the cleanup puts that value back. A document without groups then sends what a control that never had a group sends. If no group was ever chosen, the cleanup returns at once and leaves the control alone.

The order inside ConstruirControl matters. The cleanup has to run while the remembered button is still set, because its guard depends on it, and only afterwards is the memory dropped for a different document. On a rebuild the working values are cleared as well, then filled again by the handler of the preselected button. If the same document now returns no groups, nothing stale remains on screen. The comment on the preselected click also has to stop speaking of the first group, since it can now be any row.

A test should pin down four cases. Selecting the second group and building the same document again leaves the second selected, with its availability and origin in the detail query. The same steps with that group missing from the new rows select the first. Building a different document, or the same one under another filter, starts on the first group even if an identical group id comes back. And a document without groups, opened after one with groups, sends availability 0 with the original origin value and shows empty transport and form texts and no window-products panel.

@@ -24,6 +24,11 @@
 {
     public partial class ctlDetalleDocumentos : UserControl
     {
+        // Button of the last group selected for the current document; null when none was selected.
+        private cltBotonesGrupoEntrega v_grupoEntregaSeleccionado = null;
+        // Origin branch the control holds while no group is selected.
+        private string v_sucursal_origen_sin_grupo = null;
+
         /// <summary>
         /// Calls the master-box database function for the current document, employee and branch,
         /// and reads a single boolean result. Only a true result refreshes the box list through
@@ -80,6 +85,11 @@
         /// </summary>
         public void ConstruirControl(PgSqlConnection pConexion, string pSucursal, string pDocumentoSeleccionado, Core.Users_Login.UsersLogin pUsuario, ctlEncabezadoFusibles.FILTROS_ENTREGA_REPUESTOS pFiltro)
         {
+            // Compared before the properties are overwritten below.
+            bool esMismoDocumento = this.Pro_NumeroDocumento == pDocumentoSeleccionado
+                                    && this.Pro_Sucursal == pSucursal
+                                    && this.Pro_Filtro == pFiltro;
+
             // The same connection is kept both in v_conexion and in Pro_Conexion; LiberarDocumento
             // passes v_conexion by ref to the login and invoice helpers, and runs its own commands
             // on Pro_Conexion.
@@ -90,9 +100,12 @@
             this.Pro_Filtro = pFiltro;
             this.Pro_CodigoEmpleado = pUsuario.CodigoEmpleado;
             this.Pro_Usuario = pUsuario;
-            // Resetting to 0 lets CargarBotonesGrupoEntrega take the first returned group's
-            // availability state as the default selection.
+            // The state stays at 0 unless CargarBotonesGrupoEntrega finds a group to select. The
+            // selected group is remembered only while the same document is built again.
             this.Pro_idEstadoDisponibilidadEntrega = 0;
+            LimpiarDatosGrupoEntrega();
+            if (!esMismoDocumento)
+                v_grupoEntregaSeleccionado = null;
 
             // The box panel and box list appear only for the DOMICILIO and AUTOSERVICIO filters;
             // every other filter hides the panel and never lists boxes.
@@ -193,38 +206,37 @@
                 // the previous ones.
                 ContenedorBotonesGrupoEntrega.Controls.Clear();
 
-                PgSqlDataReader dr = cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    bool esPrimero = false;
-                    // Only the row that finds the state still at 0 sets it and is marked first.
-                    // For example, rows with availability 2 and then 5 leave the state at 2, and
-                    // only the button for 2 is marked first.
-                    if (Pro_idEstadoDisponibilidadEntrega == 0)
-                    {
-                        Pro_idEstadoDisponibilidadEntrega = dr.GetInt32("id_tipo_disponibilidad");
-                        esPrimero = true;
-                    }
+                // All rows are read before any button is built: the row to select has to be known
+                // first, and selecting it runs the detail queries on this same connection.
+                DataTable grupos = new DataTable();
+                new PgSqlDataAdapter(cmd).Fill(grupos);
+
+                int indiceSeleccionado = IndiceGrupoPorSeleccionar(grupos);
+
+                for (int i = 0; i < grupos.Rows.Count; i++)
+                {
+                    DataRow grupo = grupos.Rows[i];
+                    bool seleccionar = i == indiceSeleccionado;
+
+                    if (seleccionar)
+                        Pro_idEstadoDisponibilidadEntrega = Convert.ToInt32(grupo["id_tipo_disponibilidad"]);
 
                     // Each row becomes one button carrying its availability type, descriptions,
                     // window-delivery flag, group id, requisition branches and delivery-form id.
-                    CargarBotonesEntrega(dr.GetInt32("id_tipo_disponibilidad"),
-                                            dr.GetString("descripicon_disponibilidad"),
-                                            dr.GetString("descripcion_transporte"),
-                                            dr.GetString("descripcion_forma"),
-                                            esPrimero,
-                                            dr.GetBoolean("entregar_ventanilla"),
-                                            dr.GetInt32("id_grupo_entrega"),
-                                            dr.GetString("sucursal_origen_requision"),
-                                            dr.GetString("sucursal_destino_requision"),
-                                            dr.GetInt32("id_forma_entrega"));
+                    CargarBotonesEntrega(Convert.ToInt32(grupo["id_tipo_disponibilidad"]),
+                                            Convert.ToString(grupo["descripicon_disponibilidad"]),
+                                            Convert.ToString(grupo["descripcion_transporte"]),
+                                            Convert.ToString(grupo["descripcion_forma"]),
+                                            seleccionar,
+                                            Convert.ToBoolean(grupo["entregar_ventanilla"]),
+                                            Convert.ToInt32(grupo["id_grupo_entrega"]),
+                                            Convert.ToString(grupo["sucursal_origen_requision"]),
+                                            Convert.ToString(grupo["sucursal_destino_requision"]),
+                                            Convert.ToInt32(grupo["id_forma_entrega"]));
 
                     sensaBotones = true;
                 }
 
-                // The reader is closed before the command is disposed.
-                dr.Close();
                 cmd.Dispose();
 
             }
@@ -239,9 +251,44 @@
             return sensaBotones;
         }
         /// <summary>
+        /// Returns the row of the group that was selected before the reload, matched by group id,
+        /// availability and origin branch, or 0 (the first row) when there is no such group.
+        /// </summary>
+        private int IndiceGrupoPorSeleccionar(DataTable p_grupos)
+        {
+            if (v_grupoEntregaSeleccionado == null)
+                return 0;
+
+            for (int i = 0; i < p_grupos.Rows.Count; i++)
+            {
+                DataRow grupo = p_grupos.Rows[i];
+                if (Convert.ToInt32(grupo["id_grupo_entrega"]) == v_grupoEntregaSeleccionado.pro_idGrupoEntrega
+                    && Convert.ToInt32(grupo["id_tipo_disponibilidad"]) == (int)v_grupoEntregaSeleccionado.Pro_tipoDisponibilidad
+                    && Convert.ToString(grupo["sucursal_origen_requision"]) == v_grupoEntregaSeleccionado.pro_sucursal_origen_requision)
+                    return i;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Clears what the last selected group left in the control, so that a document without
+        /// groups does not inherit it. Does nothing when no group was selected.
+        /// </summary>
+        private void LimpiarDatosGrupoEntrega()
+        {
+            if (v_grupoEntregaSeleccionado == null)
+                return;
+
+            Pro_idGrupoEntrega = 0;
+            Pro_sucursal_origen_disponibilidad_Estado = v_sucursal_origen_sin_grupo;
+            txtTransporte.Text = "";
+            txtFormaEntrega.Text = "";
+            panelProductosVentanilla.Visible = false;
+        }
+        /// <summary>
         /// Creates one group button, wires its click to BotonGrupoEntrega_OnClick and adds it to
-        /// the container. The button marked first has its own click handler invoked before it is
-        /// added.
+        /// the container. The button received with p_es_primero is the preselected one, and has
+        /// its own click handler invoked before it is added.
         /// </summary>
         private void CargarBotonesEntrega(int p_id_tipo_disponibilidad,
                                           string p_descripicon_disponibilidad,
@@ -278,7 +325,7 @@
             if (Pro_idEstadoDisponibilidadEntrega == 0)
                 Pro_idEstadoDisponibilidadEntrega = p_id_tipo_disponibilidad;
 
-            // The first group's click handler runs right after its click event is wired, and
+            // The preselected group's click handler runs right after its click event is wired, and
             // before the button is placed in the container.
             if (p_es_primero)
                 botonGrupoEntrega.cmdDisponibilidad_Click(new object(), new EventArgs());
@@ -312,6 +359,12 @@
                 Pro_Puede_EnviarDomicilio = true;
 
             ((cltBotonesGrupoEntrega)sender).pro_EstaSeleccionado = true;
+            // With no group selected yet, the origin branch still has its initial value, which
+            // LimpiarDatosGrupoEntrega restores later.
+            if (v_grupoEntregaSeleccionado == null)
+                v_sucursal_origen_sin_grupo = Pro_sucursal_origen_disponibilidad_Estado;
+            v_grupoEntregaSeleccionado = (cltBotonesGrupoEntrega)sender;
+
             // The selected group's availability state and origin branch become the
             // p_id_estado_disponibilidad and p_sucursal_origen arguments of the next detail query.
             Pro_idEstadoDisponibilidadEntrega = (int)((cltBotonesGrupoEntrega)sender).Pro_tipoDisponibilidad;
